When an item is set to use the current time, the name it produces can combine two different moments. The date part comes from whatever time the item held before the call, while the time part comes from the clock. The first name after midnight therefore carries yesterday's date with today's time, and a date-only name is always one call behind. Both parts should describe the same current moment from the very first call. Items with a fixed time must keep producing exactly the names they produce today, because files are filed and sorted by these names.

The fault is one of order inside ToString. The method starts the result with an underscore and appends GetDateString(), and only after that does it check UseCurrentTime and overwrite dateTime with DateTime.Now. GetDateString reads the dateTime field, so at that point it formats the value left over from construction or from the previous call. GetTimeString runs after the overwrite and formats the fresh value. One string therefore holds the date of an old moment and the time of a new one.

Take an item with YYYYMMDD and HHMMSS that stores 2024-03-15 23:59:58 and has UseCurrentTime on, and call ToString when the clock reads 2024-03-16 00:00:03. The present lines give "_20240315-000003". That moment is exactly a full day before the real one, and the name sorts ahead of nearly everything else written on the 15th. The result I want is "_20240316-000003", which is what the new order gives.

The date-only case is worse in a way, because nothing in the output hints at it. With TimeFormat.None the method returns right after the refresh, so the clock reading it has just taken plays no part in the string being returned. The same item gives "_20240315" on that first call and "_20240316" only on the next one. An item that has sat idle for a week would show last week's date once. The refresh has to come before any formatting, whichever time format is chosen.

The smallest cure is to move the UseCurrentTime block above the line that appends the date. That does fix the order, but it leaves the two helpers each reading a mutable field on their own, which is the arrangement that allowed the mismatch in the first place. UpdateTime also writes that field, and I know that other code in the program calls it on folder items. I would rather have ToString take the value once, after the refresh, and hand it to both helpers. Then the date and the time come from one value by construction, and a later reshuffle of the method cannot split them again.

So GetDateString and GetTimeString each take a DateTime parameter named moment, and their patterns format that instead of the field. Both are private, so no caller outside the class is affected by the new signatures. The pattern strings stay as they are, and so do the invariant culture on the dates, the lack of a culture on the times, and the fallbacks for unlisted values. None of those has anything to do with the mismatch, and changing them here would only blur what the fix is about.

I considered leaving the stored time alone and using a purely local clock reading when UseCurrentTime is on. That would make ToString free of side effects, which is attractive. However, the existing comment states plainly that each call replaces the stored time, and other code may rely on the item remembering its last reading. Dropping that would be a second behaviour change that the problem does not call for. The field is still overwritten on each call, just earlier, and the local copy is taken from it straight afterwards.

Reading DateTime.Now separately inside each helper is the other tempting option, and it is wrong. Two readings can fall on either side of midnight, which would bring back the same mixture in a rarer form that is much harder to reproduce. One reading per call is the property that matters.

Items with a fixed time are not touched by any of this. With UseCurrentTime off the refresh is skipped, moment is simply the stored value, and the helpers format exactly what they format now. An item built from 2024-03-15 14:30:05 with YYYYMMDD and HHMMSS gives "_20240315-143005" under both the present lines and the new ones. Callers that pass only a date format and an explicit time get the same date as before.

The comments need some care too. The header says ToString overwrites the stored time but not when, and the order is precisely what went wrong, so it should say that this happens before anything is formatted. The summary on UseCurrentTime only explains that it starts as false and who can turn it on, and it is the natural place to say what the flag promises about the resulting name. The comment beside the refresh should explain why it sits ahead of the date.

A test can pin this down without controlling the clock. Build an item with a date long past, say 2001-01-01, turn UseCurrentTime on, and check that the very first ToString does not begin with "_20010101", once with HHMMSS and once with TimeFormat.None. A stricter check parses the full name and asserts that it lies between clock readings taken just before and just after the call, truncated to whole seconds. Since the property is internal, the test project probably needs access to the assembly's internals, which still has to be checked. A fixed-time case expecting "_20240315-143005" guards the other side.

@@ -2,8 +2,9 @@
  * Turns a stored DateTime into an underscore, then a date in one of several fixed patterns, then,
  * unless the time format is None, a hyphen and the time. The formats come from a constructor or
  * from Load. Save writes them back to an INI section as integers, together with the folder flag.
- * When UseCurrentTime is set, ToString overwrites the stored time with the clock. UpdateTime does
- * the same on demand.
+ * When UseCurrentTime is set, ToString overwrites the stored time with the clock before it formats
+ * anything, so the date and the time in one name always belong to the same moment. UpdateTime
+ * overwrites the stored time on demand.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,8 @@
 
         /// <summary>
         /// Every constructor sets this to false. Only code inside the assembly can turn it on.
+        /// While it is on, each ToString call reads the clock once and builds the whole name,
+        /// date and time alike, from that reading.
         /// </summary>
         internal bool UseCurrentTime { get; set; }
 
@@ -84,38 +87,44 @@
         {
             // For example, YYYY_MM_DD with HH_MM_SS yields "_" + yyyy_MM_dd + "-" + HH-mm-ss,
             // filled from the stored value.
+            // When enabled, each call replaces the stored time with the clock. The stored value
+            // therefore keeps changing from one call to the next. This has to happen before the
+            // date is formatted. Otherwise the date would come from the previous value and only
+            // the time from the clock, which gives a wrong name after midnight.
+            if (UseCurrentTime)
+            {
+                dateTime = DateTime.Now;
+            }
+
+            // Both parts are formatted from this one value, never from separate readings.
+            DateTime moment = dateTime;
+
             string result = "_";
-            result += GetDateString();
-            // When enabled, each call replaces the stored time with the clock. The stored value
-            // therefore keeps changing from one call to the next.
-            if (UseCurrentTime)
-            {
-                dateTime = DateTime.Now;
-            }
+            result += GetDateString(moment);
             if (TimeFormat == TimeFormat.None)
             {
                 return result;
             }
-            return (result + "-" + GetTimeString());
-        }
-
-        private string GetTimeString()
+            return (result + "-" + GetTimeString(moment));
+        }
+
+        private string GetTimeString(DateTime moment)
         {
             // Any value not listed, including HHMMSS, falls to the compact six-digit form. These
             // time patterns pass no culture, unlike the date patterns below.
             switch (TimeFormat)
             {
                 case TimeFormat.HH_MM_SS:
-                    return this.dateTime.ToString("HH-mm-ss");
+                    return moment.ToString("HH-mm-ss");
                 case TimeFormat.HHdotMMdotSS:
-                    return this.dateTime.ToString("HH.mm.ss");
+                    return moment.ToString("HH.mm.ss");
                 case TimeFormat.HHMMSS:
                 default:
-                    return this.dateTime.ToString("HHmmss");
-            }
-        }
-
-        private string GetDateString()
+                    return moment.ToString("HHmmss");
+            }
+        }
+
+        private string GetDateString(DateTime moment)
         {
             // Every date pattern uses the invariant culture, so the digits and calendar do not
             // vary with the user's locale. An unknown enum value gets the same pattern as
@@ -123,19 +132,19 @@
             switch (dateFormat)
             {
                 case DateFormat.YYYYMMDD:
-                    return this.dateTime.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                    return moment.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
                 case DateFormat.YYYY_MM_DD:
-                    return this.dateTime.ToString("yyyy_MM_dd", CultureInfo.InvariantCulture);
+                    return moment.ToString("yyyy_MM_dd", CultureInfo.InvariantCulture);
                 case DateFormat.DDMMYYYY:
-                    return this.dateTime.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+                    return moment.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
                 case DateFormat.DD_MM_YYYY:
-                    return this.dateTime.ToString("dd_MM_yyyy", CultureInfo.InvariantCulture);
+                    return moment.ToString("dd_MM_yyyy", CultureInfo.InvariantCulture);
                 case DateFormat.MMDDYYYY:
-                    return this.dateTime.ToString("MMddyyyy", CultureInfo.InvariantCulture);
+                    return moment.ToString("MMddyyyy", CultureInfo.InvariantCulture);
                 case DateFormat.MM_DD_YYYY:
-                    return this.dateTime.ToString("MM_dd_yyyy", CultureInfo.InvariantCulture);
+                    return moment.ToString("MM_dd_yyyy", CultureInfo.InvariantCulture);
                 default:
-                    return this.dateTime.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                    return moment.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
             }
         }
 
